Fetching a page of inspection questions does its full work even when the lookup no longer wants that page. A request is still prepared for a token that is already cancelled, and a response that arrives after cancellation still has every row turned into a view model before it is thrown away. This cost falls on the path that runs for each search and each scroll. Cancelled pages should cost as little as possible and end as the empty result a cancelled call already gives. Building wanted pages should avoid needless allocation, with rows, order and paging figures unchanged.

GetItems runs once for every page the base lookup asks for, so it is the hot path of this class. It probably runs in quick bursts, since a lookup like this is normally driven by typing and scrolling. Two findings screens construct this lookup with a selection callback and a vessel type id, so whatever a page costs here is paid in both of them.

The method receives a CancellationToken, but its own code never looks at it. The first thing it does is build an InspectionReferenceQuestionRequest, whatever state the token is in. After the call, the only test before mapping is that response and response.Result are not null. The existing comment explains that a cancelled call leaves the response null, and that covers a cancellation which interrupts the call. It does not cover one that lands just after the service has answered. In that case the response is complete and non-null, and the whole page is mapped for nobody.

That window is real because the method is asynchronous. Between the service completing and the rest of the method running, the lookup may already have cancelled this page in favour of a newer one. Each row costs at least two objects, an InspectionReferenceQuestionResponseViewModel and the BaseScrollItem around it, plus whatever the view model's constructor does. That work probably runs on the UI thread, where it competes with the very keystroke that made the page obsolete.

I want two checks, placed where they save the most. One goes at the top of GetItems, before the request is built, and returns the empty result at once. The other joins the condition in front of the mapping, so a late response falls through to the empty result at the end of the method. I could call ThrowIfCancellationRequested instead, but the method reports cancellation as an empty result today, and a new exception escaping to the base lookup would be a change of contract. Returning EmptyResult keeps to the answer a cancelled call already produces.

I considered testing the token inside the row loop too. The loop is synchronous, and if both it and the cancellation happen on the UI thread, as I expect, the token cannot change while the loop is running. A check per row would add cost to every wanted page to catch a case that hardly arises, so one check just before the loop is enough.

For pages that are wanted, the mapping itself can be leaner. The Select and ToList chain allocates a delegate and an iterator on each call, and the lambda reads the NavigationContext property again for every row. Depending on the runtime, ToList may also grow its list by repeated copying because it does not use the known length. The row count is available before the loop starts, so a plain foreach into a list created with that capacity does the same work without those extras. I read NavigationContext once into a local. This is a small gain beside the cancellation checks, but it is on the same path and costs no clarity. I put it in a private method so that GetItems still reads as fetch, then wrap, then return. Nothing else in the class uses LINQ, so that import can go.

Take a page of 50 questions whose token is cancelled just after the response arrives. Under the present lines the null tests pass, 50 view models and 50 scroll items are created, and a filled result goes back to a lookup that has moved on. Under the new lines the token test fails first, none of those 100 objects is created, and the method returns the empty result. With the same 50 questions and a live token, both versions give 50 items in server order, each view model built with the same context and the same false argument. The only differences are that the list is created at capacity 50, the delegate and iterator are gone, and NavigationContext is read once instead of for every row.

The edge cases stay simple. An empty but non-null Result with a live token still goes through the mapping, gives an empty list, and keeps the server's paging figures. A null response or null Result still yields the empty result. The early return leaves before the method has done anything else, so it cannot unbalance the busy count that RemoveIsBusy releases. The one visible difference is that a late cancelled page now comes back empty rather than filled. The base lookup should already cope with that, because an interrupted call ends the same way, though it is worth checking that it ignores results for tokens it has cancelled.

Two comments need to follow the code. The field comment says the vessel type id is read on every GetItems call, which stops being true once a cancelled call returns before reading it. The header describes every page as leading to a request, so it should state the exception.

Tests should pin down three things. A token cancelled beforehand gives an empty result and no service call. A token cancelled while a stubbed service is completing successfully gives an empty result rather than rows. A live token gives the same rows in the same order, with the total pages, total records, page size and page number taken from the response.

@@ -3,6 +3,9 @@
  * GetItems builds a request from the search text and the stored vessel type id and calls the
  * vessel service. It wraps each returned question in a scroll item and passes along the server's
  * paging figures. Lookup is allowed, and the first result is not selected by default.
+ * A page that has been cancelled is given up as early as possible: no request is built when the
+ * token is already cancelled, and no rows are built from a response that arrives after the
+ * cancellation. Both cases end in an empty result.
  */
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Inspections;
@@ -16,15 +19,15 @@
 using System;
 using System.Threading;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Lookups
 {
     public class InspectionQuestionLookupViewModel : BaseLookupViewModel<BaseScrollItem<InspectionReferenceQuestionResponseViewModel>>
     {
         /// <summary>
-        /// Read on every GetItems call, so a change through VesselTypeId affects later fetches but
-        /// not rows already loaded.
+        /// Read on every GetItems call that builds a request, so a change through VesselTypeId
+        /// affects later fetches but not rows already loaded. A call whose token is already
+        /// cancelled returns before reading it.
         /// </summary>
         private string _vesselTypeId;
         public InspectionQuestionLookupViewModel(INavigationContext context, Action<BaseScrollItem<InspectionReferenceQuestionResponseViewModel>> selectionAction, string vesselTypeId) : base(context, selectionAction, false)
@@ -35,6 +38,13 @@
 
         protected override async Task<ScrollResult<List<BaseScrollItem<InspectionReferenceQuestionResponseViewModel>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
+            // Typing and scrolling can supersede a page before its turn comes. Leave before the
+            // request is built and the busy count is touched.
+            if (token.IsCancellationRequested)
+            {
+                return ScrollResult<List<BaseScrollItem<InspectionReferenceQuestionResponseViewModel>>>.EmptyResult();
+            }
+
             var searchRequest = new InspectionReferenceQuestionRequest()
             {
                 InspectionReferenceNumber = !string.IsNullOrEmpty(searchText) ? searchText : "",
@@ -59,12 +69,11 @@
             }
 
             // A cancelled call leaves the response null, and a null response or null Result yields
-            // an empty result.
-            if (response != null && response.Result != null)
+            // an empty result. The token is checked as well, because the cancellation can come
+            // after the service has answered. Nobody wants those rows, so none are built.
+            if (!token.IsCancellationRequested && response != null && response.Result != null)
             {
-                var baseScrollItemList = response.Result
-                                   .Select(x => new BaseScrollItem<InspectionReferenceQuestionResponseViewModel>(new InspectionReferenceQuestionResponseViewModel(x, NavigationContext, false)))
-                                   .ToList();
+                var baseScrollItemList = CreateScrollItems(response.Result);
 
                 // Total pages, total records, page size and page number come from the server's
                 // response.
@@ -72,6 +81,25 @@
             }
 
             return ScrollResult<List<BaseScrollItem<InspectionReferenceQuestionResponseViewModel>>>.EmptyResult();
+        }
+
+        /// <summary>
+        /// Wraps each question of a page in a scroll item, in the order the server returned them.
+        /// The list is created at its final size, so it never has to grow while it is filled.
+        /// </summary>
+        private List<BaseScrollItem<InspectionReferenceQuestionResponseViewModel>> CreateScrollItems(List<InspectionReferenceQuestionResponse> questions)
+        {
+            // The same context goes to every row, so it is read once per page.
+            var navigationContext = NavigationContext;
+            var scrollItems = new List<BaseScrollItem<InspectionReferenceQuestionResponseViewModel>>(questions.Count);
+
+            foreach (var question in questions)
+            {
+                var questionViewModel = new InspectionReferenceQuestionResponseViewModel(question, navigationContext, false);
+                scrollItems.Add(new BaseScrollItem<InspectionReferenceQuestionResponseViewModel>(questionViewModel));
+            }
+
+            return scrollItems;
         }
 
         public string VesselTypeId
